When writing partial statistics fails midway through a flush, the records not yet written are lost, because the cache has already been emptied. The next flush should save those records too, so an interrupted write doesn't silently drop player statistics. The failure must still reach the caller.

FlushAllItems copies the cached records into a local list and clears CachedItems under the same lock, then writes them one by one. From that point the local list is the only thing the flush holds them by, and each slot is set to null before copyIn.Write runs. If Write throws, or SavePsdCachePartialCopyIn cannot be created, the exception leaves the method and the list goes with it. Take five records where the third write throws: the third is already nulled, the fourth and fifth are never attempted, and a later flush finds none of them in the cache.

I want the unwritten records to survive until the next flush. Putting them back into CachedItems is the obvious route, but a player may have received a fresh record while the write was running, and I would then have to merge the two or discard one. A separate unsavedPsds list avoids that: the next snapshot takes the cached records followed by the kept ones. Nulling a slot only after its Write returns makes the non-null slots exactly the unwritten records, and a finally block around the writing stores them without swallowing the exception. In the example, the third, fourth and fifth are now kept; on success nothing is.

Order matters if one record fails every time. I keep the leftovers reversed, so the example gives fifth, fourth, third, and the failing one comes last on the next attempt, after the new records and the other leftovers. Every access to the list happens under the CachedItems lock, so overlapping flushes cannot take the same leftover twice.

Records whose Write returned are not kept, since disposing the copy may still store them and writing them again could count them twice. Whether disposal after a failure really stores them has to be checked in SavePsdCachePartialCopyIn, as does its acceptance of two records for one player in a batch; separate flushes can probably already produce such pairs. A test should make the third of five writes throw, expect the exception, then flush again and see exactly the three remaining records written, and nothing on a further flush.

@@ -16,6 +16,9 @@
 
     public class PsdPartialCache : PsdCache
     {
+        // Records a failed flush did not write; the next flush takes them. Guarded by CachedItems.
+        private readonly List<PlayerStatisticsData> unsavedPsds = new List<PlayerStatisticsData>();
+
         /// <summary>
         /// Never reads the database: each new player gets a blank record with IsPartial set.
         /// </summary>
@@ -39,11 +42,31 @@
             List<PlayerStatisticsData> psds;
             lock (this.CachedItems)
             {
-                psds = this.CachedItems.Values.ToList();
+                psds = this.CachedItems.Values.Concat(this.unsavedPsds).ToList();
                 // The cache is emptied together with taking the snapshot, under one lock, so a
                 // record requested while writing is not one of the records being written.
                 this.CachedItems.Clear();
+                this.unsavedPsds.Clear();
             }
+            try
+            {
+                WritePartialPsds(psds);
+            }
+            finally
+            {
+                lock (this.CachedItems)
+                {
+                    // Reversed, so the record that failed is the last one tried next time.
+                    this.unsavedPsds.AddRange(psds.Where(p => p != null).Reverse());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each written record to null in the list, so what remains is still unsaved.
+        /// </summary>
+        private static void WritePartialPsds(List<PlayerStatisticsData> psds)
+        {
             // One id per flush, used in the counter name below together with the item total.
             int infoId = IdHelper.GenerateUniqueId();
             // copyIn is disposed after the last record, even if a write throws.
@@ -53,11 +76,11 @@
                 {
                     LogSessions.Main.IncCounter( $"SavedPsd tot = {psds.Count}, {infoId}");
                     PlayerStatisticsData item = psds[i];
-                    psds[i] = null;
                     lock (item)
                     {
                         copyIn.Write(item);
                     }
+                    psds[i] = null;
                 }
             }
         }
